The package codec trusts whatever length a header declares. On a team or room connection, a corrupt or hostile header can make the frame scan return a size smaller than the header itself, a frame with no room for its cmd, or a huge size that makes the reader buffer forever. Malformed or oversized length fields should be rejected with a clear error instead. There should also be an optional upper bound on package size, so connections can refuse runaway frames. Packing should respect the same bound so that an oversize package fails on the sending side.

Today `FrameSize` builds the length from the four header bytes with plain `int` shifts and adds 4. Because `buffer[offset] << 24` is a signed `int`, any header whose first byte has its high bit set turns into a negative length. For bytes FF FF FF FF the expression is -1, so `size` is 3. Since `count` is already at least 4, the method returns 3. The socket loops call it as `while ((size = CmdUtil.FrameSize(...)) > 0)`, so they would accept a 3-byte "frame" that is shorter than its own length field.

Values from -4 down make `size` zero or negative. The method then returns that non-positive size each time, the loop stops, and the connection stalls while it waits for bytes that will never come. A header of 00 00 00 00 gives `size` 4, a frame with no cmd at all. `ParseCmd` then reads a cmd word that belongs to the next package, and because `bodyLength` is -4 it quietly hands back an empty body.

None of these cases is a legitimate package. `Pack` always writes `bodyBytes.Length + 4`, so a real length is never below 4. The fix is to decide in one place which length fields can describe a package, and to throw when one cannot.

I will add a private helper, `CheckedSize(uint length)`, that returns the whole package size. It throws `InvalidDataException` when the length is below 4, when 4 plus the length does not fit in an `int`, or when the size exceeds a configurable limit. `System.IO` is already imported, so the exception type needs nothing new, and it is the natural type for malformed stream data.

The limit is a new public static field, `MaxPackageSize`. Zero means no limit, and zero is the default. Any package a current sender produces therefore still passes, and only a connection that opts in gets the tighter bound. I considered a default such as a few megabytes, but I cannot know the largest reply the HTTP server sends. A non-zero default could reject traffic that works today.

`FrameSize` will read the header as `uint` by casting each byte before shifting, so the sign problem disappears. It then passes that value through `CheckedSize` before comparing it with `count`. The comparison `count >= size ? size : -1` and the `count < 4` early return stay exactly as they are. For any valid header the result is unchanged: bytes 00 00 00 0A with `count` 14 give 14 before and after, and with `count` 10 they give -1 before and after. The new behaviour applies only to headers that could not start a package. FF FF FF FF now reads as 4294967295, the size 4294967299 exceeds `int.MaxValue`, and the method throws instead of returning 3. For 00 00 00 00 it throws instead of returning 4.

With `MaxPackageSize` set to 1024, a header declaring 5000 bytes throws as soon as those four bytes arrive, rather than after the reader has buffered 5004 bytes. That early failure is most of the point of the limit on a socket.

`ParseCmd` gets the same check right after it reads the length. An HTTP reply whose header is malformed or over the limit then raises the same exception instead of yielding a half-read package. `Pack` checks the size it is about to write, using the same helper, so a sender with a limit configured fails locally before it emits a frame its peer would refuse. Its length is never below 4, so for `Pack` only the limit and the `int` range matter.

Callers must now be ready for `InvalidDataException` from all three methods, but only on input that was already broken or that exceeds a configured limit. The socket loops probably catch exceptions around their read path and drop the connection. That still has to be checked, but dropping is the right response to a corrupt stream anyway. The doc comments on the class and on `FrameSize` need updating, because "size of the whole package, or -1" is no longer the whole contract.

A test should pin down several cases. FrameSize on FF FF FF FF and on 00 00 00 00 throws. A valid 14-byte frame still returns 14, and still returns -1 while incomplete. With `MaxPackageSize` set to 8, a header declaring length 10 throws once four bytes are present. `Pack` with a body that pushes past the limit throws, and with the limit back at 0 it packs as before. The test must reset the static limit afterwards so other cases are not affected.

@@ -7,16 +7,24 @@
 	/// <summary>
 	/// The package codec the client and the servers share: [uint length][uint cmd][protobuf body],
 	/// big-endian through ByteArray; length counts the cmd and the body. One package is an HTTP
-	/// reply's whole body, or one frame on a team/room TCP connection.
+	/// reply's whole body, or one frame on a team/room TCP connection. A length below 4, or one
+	/// making the package larger than MaxPackageSize, is rejected with InvalidDataException.
 	/// </summary>
 	public class CmdUtil
 	{
+		/// <summary>
+		/// Largest whole package (length field, cmd and body, in bytes) that Pack writes and that
+		/// ParseCmd and FrameSize accept; 0 means no limit beyond what fits in an int.
+		/// </summary>
+		public static int MaxPackageSize = 0;
+
 		/// <summary>Reads the package held in bytes (from its start).</summary>
 		public static ReceivePackage ParseCmd(ByteArray bytes)
 		{
 			bytes.position = 0;
 			ReceivePackage pack = new ReceivePackage();
 			uint length = bytes.ReadUnsignedInt();
+			CheckedSize(length);
 			pack.CmdID = (int)bytes.ReadUnsignedInt();
 			int bodyLength = (int)length - 4;
 			pack.Body = bodyLength > 0 ? bytes.ReadBytes(bodyLength) : new byte[0];
@@ -32,6 +40,7 @@
 				Serializer.NonGeneric.Serialize(stream, body);
 			}
 			byte[] bodyBytes = stream.ToArray();
+			CheckedSize((uint)bodyBytes.Length + 4);
 			ByteArray bytes = new ByteArray();
 			bytes.WriteUnsignedInt((uint)(bodyBytes.Length + 4));
 			bytes.WriteUnsignedInt((uint)cmd);
@@ -42,15 +51,34 @@
 			return bytes.ToArray();
 		}
 
-		/// <summary>Size of the whole package starting at buffer[offset], or -1 while fewer than that many bytes are there.</summary>
+		/// <summary>
+		/// Size of the whole package starting at buffer[offset], or -1 while fewer than that many bytes are there.
+		/// Throws InvalidDataException as soon as the header shows the bytes cannot start a package.
+		/// </summary>
 		public static int FrameSize(byte[] buffer, int offset, int count)
 		{
 			if (count < 4)
 			{
 				return -1;
 			}
-			int size = 4 + ((buffer[offset] << 24) | (buffer[offset + 1] << 16) | (buffer[offset + 2] << 8) | buffer[offset + 3]);
+			uint length = ((uint)buffer[offset] << 24) | ((uint)buffer[offset + 1] << 16) | ((uint)buffer[offset + 2] << 8) | buffer[offset + 3];
+			int size = CheckedSize(length);
 			return count >= size ? size : -1;
+		}
+
+		/// <summary>Whole package size for a length field; throws InvalidDataException when no package can have it.</summary>
+		private static int CheckedSize(uint length)
+		{
+			if (length < 4)
+			{
+				throw new InvalidDataException("Package length " + length + " is shorter than its cmd.");
+			}
+			long size = 4L + length;
+			if (size > int.MaxValue || (MaxPackageSize > 0 && size > MaxPackageSize))
+			{
+				throw new InvalidDataException("Package of " + size + " bytes exceeds the size limit.");
+			}
+			return (int)size;
 		}
 	}
 
